The system settings copy is checked in one direction of use only: the stand-in's settings are saved, the file is edited, and the edited file goes back in the same program session. Nothing covers what people mostly save settings for: keeping a file, changing the device later, and bringing the saved state back from the untouched file. The saved value is also compared only with what the stand-in held from the start. Please cover save and restore with the program closed in between, keep the existing checks, and leave the stand-in as it was found.

The existing test reads the maximum number of job log records, property 30503, from the stand-in, exports the system settings to a file, checks that the file carries that value, writes another value into the file and imports it. Then it reads the stand-in again and expects the changed value. The export, the edit and the import all happen inside one call of InProgram, so one program session does both the saving and the loading.

That leaves two gaps. The first is in the export check. The file is compared with the value in was, which the stand-in already held before the test began. If the stand-in is still at some initial value, an export that writes an initial value instead of asking the device passes just as well. Say the stand-in holds 500 and has always held 500: the present comparison sees 500 in the file and cannot tell where it came from.

The second gap is the use itself. A file is saved so that it can be loaded later, after the device has moved on. Today the file always reaches the import edited by the test and within the session that wrote it. An import that depends on something the program remembers from the export, rather than on the file alone, goes unnoticed.

A second test closes both. It picks a value that differs from the current one, by the same rule as the existing test, and sets it on the stand-in before exporting. With 500 on the stand-in, the saved value is 900, and the file must hold 900. With 900 on the stand-in, the saved value is 800. Then the test sets the stand-in back to the earlier value, imports the file without touching it, and expects 900 or 800 again.

The export and the import go through separate InProgram calls. I could do both in one session as the first test does, but the program probably keeps read values for a while too, just as the controller in the test does according to the comment beside the present read-back. A session of its own for the import keeps that out of the result and matches how a saved file is really used. The workspace should bear being opened twice, since it comes from a shared place, but that is worth confirming when the test first runs.

Each direct change of the stand-in has to be confirmed before the next step. If setting 900 silently failed, the export comparison would fail with a misleading message. If setting back to 500 failed, the final check would be worse: the stand-in would still hold 900 and the import would look successful without doing anything. So I read the value back after both, each time through a new controller, because the one that made the change may answer from its cache.

That makes a fresh controller something both tests need several times. At present the address, user and password are put together at the top of the test, and the parameters are passed along to a second controller at the end. I want one small helper that builds a controller from scratch, with the remark about the cache attached to it, since that is the reason it exists. The first test then uses it for its own controller and for its final read. It gets fresh parameters each time instead of sharing one object, with the same address and credentials.

Finding the setting in the saved file is the other shared step. The checks that the file exists and that it has an element for the setting, along with their failure texts, are worth having in both tests, so they move into a helper that returns the element. The first test still has to save its edited document, which it can do through the element's OwnerDocument, so the helper need not return two things. The messages from the copy are handed in, so a failure still shows what the windows said.

The number 30503 now stands in the XPath, in the read and in the restoring write. With a second test it would appear in several more places, and a slip in one of them would make a test check a different setting from the one it changes. A constant of type int keeps the calls the same, and in the XPath it joins into the same text as before.

Cleaning up matters more in the new test, because it changes the stand-in directly as well as through the copy. The first change therefore sits inside the try block, and the finally block writes the initial value back, as the first test already does. Whatever step fails, the next test in the collection should find the number it expects. The value in was is read before anything is altered, so it is always the right one to restore.

I leave the steps that drive the copier alone, and the first test keeps every comparison it makes now. I considered comparing all the other settings in the file before and after as well, but some of them may change by themselves on a running device, and that would need checking first. One setting with a known pair of values is enough to pin down that the file reflects the device at the time of saving, and that it alone is enough to bring that state back.

@@ -15,6 +15,9 @@
 	[Collection("controllers")]
 	public class SystemSettingsCopierTests : MarshalByRefObject
 	{
+		/// <summary>The property the tests change: the maximum number of job log records.</summary>
+		private const int JobLogRecords = 30503;
+
 		/// <summary>
 		/// In one program session, the stand-in's system settings go into a file (source the device, save to file); the file's
 		/// maximum number of job log records (30503) is changed and the file copied into the stand-in,
@@ -26,34 +29,56 @@
 			string workspace = DiscoveredDevice.Workspace;
 			string id = DiscoveredDevice.DeviceId;
 			string file = Path.Combine(Database.WorkspaceProgram.NewWorkspaceFolder(), "system.xml");
-			var adaptorParams = new AdaptorParams(DiscoveredDevice.Address);
-			adaptorParams.AdaptorSoapParams.User = adaptorParams.AdaptorSoapParams.Password = "Admin";
-			IDeviceController controller = DeviceController.GetController(DeviceListProgram.Model, adaptorParams);
+			IDeviceController controller = NewController();
 			string was = Value(controller);
 			try {
 				string other = was == "900" ? "800" : "900";
 				string[] messages = InProgram(workspace, test => {
 					string[] exported = test.Export(id, file);
-					Assert.True(File.Exists(file), string.Join("\n", exported));
-					XmlDocument document = new XmlDocument();
-					document.Load(file);
-					XmlElement records = (XmlElement)document.SelectSingleNode("/DeviceSystemSettings_v5_2/Property[@id='30503']");
-					Assert.True(records != null, File.ReadAllText(file) + string.Join("\n", exported));
+					XmlElement records = SavedRecords(file, exported);
 					Assert.Equal(was, records.GetAttribute("value"));
 					records.SetAttribute("value", other);
-					document.Save(file);
+					records.OwnerDocument.Save(file);
 					return test.Import(id, file);
 				});
-				// read through a new controller: the first one's cache keeps the value it read for some seconds
-				Assert.True(other == Value(DeviceController.GetController(DeviceListProgram.Model, adaptorParams)), string.Join("\n", messages));
+				Assert.True(other == Value(NewController()), string.Join("\n", messages));
 			} finally {
-				controller.SetProperty(30503, was);
+				controller.SetProperty(JobLogRecords, was);
+			}
+		}
+
+		/// <summary>
+		/// The stand-in is given another maximum number of job log records and its system settings are saved to a file; the
+		/// stand-in is set back, and the untouched file, copied into it in a later program session, brings the saved value again.
+		/// </summary>
+		[Fact]
+		public void SettingsSavedToAFileComeBackAfterTheStandInHasChanged()
+		{
+			string workspace = DiscoveredDevice.Workspace;
+			string id = DiscoveredDevice.DeviceId;
+			string file = Path.Combine(Database.WorkspaceProgram.NewWorkspaceFolder(), "system.xml");
+			IDeviceController controller = NewController();
+			string was = Value(controller);
+			string saved = was == "900" ? "800" : "900";
+			try {
+				controller.SetProperty(JobLogRecords, saved);
+				Assert.Equal(saved, Value(NewController()));
+				string[] exported = InProgram(workspace, test => test.Export(id, file));
+				// what the stand-in holds now, not what it held at first
+				Assert.Equal(saved, SavedRecords(file, exported).GetAttribute("value"));
+				controller.SetProperty(JobLogRecords, was);
+				Assert.Equal(was, Value(NewController()));
+				// a session of its own: only the file carries the value over
+				string[] messages = InProgram(workspace, test => test.Import(id, file));
+				Assert.True(saved == Value(NewController()), string.Join("\n", messages));
+			} finally {
+				controller.SetProperty(JobLogRecords, was);
 			}
 		}
 
 		static string Value(IDeviceController controller)
 		{
-			return ((RequestResult)controller.GetProperty(30503)).getValue().ToString();
+			return ((RequestResult)controller.GetProperty(JobLogRecords)).getValue().ToString();
 		}
 
 		/// <summary>The steps in one program session on the workspace.</summary>
@@ -63,6 +88,25 @@
 				program.StartWorkbench(workspace, new[] { "042_MultiSet.addin" });
 				return step(test);
 			});
+		}
+
+		/// <summary>A new controller for the stand-in: an earlier one's cache keeps the value it read for some seconds.</summary>
+		private static IDeviceController NewController()
+		{
+			var adaptorParams = new AdaptorParams(DiscoveredDevice.Address);
+			adaptorParams.AdaptorSoapParams.User = adaptorParams.AdaptorSoapParams.Password = "Admin";
+			return DeviceController.GetController(DeviceListProgram.Model, adaptorParams);
+		}
+
+		/// <summary>The saved file's element of the job log records; the export's messages go with a failure.</summary>
+		private static XmlElement SavedRecords(string file, string[] exported)
+		{
+			Assert.True(File.Exists(file), string.Join("\n", exported));
+			XmlDocument document = new XmlDocument();
+			document.Load(file);
+			XmlElement records = (XmlElement)document.SelectSingleNode("/DeviceSystemSettings_v5_2/Property[@id='" + JobLogRecords + "']");
+			Assert.True(records != null, File.ReadAllText(file) + string.Join("\n", exported));
+			return records;
 		}
 
 		/// <summary>In the program's domain: source the device, destination the file, copy; the windows' messages.</summary>
